After a package purchase reply, the follow-up requests are hard to read and partly redundant. Which shop package state gets asked for is spread over an outer condition and a nested switch, with package 100 handled far from the other ids, so adding or checking a package is error-prone. The message list is also requested once for every reward of type 51 or 52, so a reply with several such rewards asks for the same list repeatedly. Make the package mapping readable in one place, and request the message list at most once per reply. Unknown packages must still trigger no state request.

The reply handler has two jobs that end in further network requests. It asks for the message list when certain rewards arrive, and it asks for the shop package state that belongs to the purchased package. Both work today, but the first sends more requests than it needs and the second is laid out so that its rule is hard to see. I treat them together because they answer one question: which refreshes a single purchase reply should set off.

The package side starts by turning the reply's `package_id` into an int and casting that to `PackageInfoPopupState.PACKAGE_UI_TYPE`. It then tests whether the value differs from 100. If it does, a nested switch covers 110, then 210, 220 and 230 together, then 300 and 400. If it does not, an else branch at the very bottom requests the starter state. Package 100 is just another entry in the mapping, yet it reads like a special case, and every other id sits one level deeper because of it.

The cast to the enum adds nothing to readability either. Each case label is a number cast back into the enum type, so the reader sees raw ids wrapped in a long type name, with no member names in use. What the code really holds is a small mapping from an id to a packet name. I want it written down as exactly that, keyed by the int which the handler already computes in `num`.

So I put the pairs in a private static dictionary, `followUpPackets`, and let the handler do one lookup. I considered merely folding 100 into the switch as one more case, which would remove the odd branch. That would still repeat the `RequestPacket` call and a break for each group, and the casts would remain. With the dictionary there is a single call for the state request, and supporting another package means adding one row. Ids 210, 220 and 230 each get their own row with the same packet name, which is slightly repetitive but easy to scan.

A package id that matches nothing must stay silent. Today such a value passes the test against 100 and falls through the switch, which has no default. `TryGetValue` gives the same outcome, since it returns false and the request is skipped. Indexing the dictionary directly would be wrong here, because an unlisted id would throw before the information popup opens. I keep the conversion of `package_id` as it is, so a missing or odd field behaves as it does now.

Two values show the mapping. With `package_id` 100, the present code fails the inequality test, goes to the else branch and requests `TWReqShopPackageStarterState`; the lookup finds the first row and requests the same packet. With 220, the present code enters the switch and requests `TWReqShopPackageEventState`, and so does the lookup. With 500, neither form sends a state request, and the popup still opens afterwards. Nothing about this half should be noticeable from outside.

The message side is where behaviour changes. When a reward has type 51 or 52, the code sends `TWReqMessageList` and then breaks out of the switch only, so the loop moves on to the next reward. The request takes no argument taken from the reward, so every repetition asks for the same thing. The comment on `RefreshMessagesForGoods` says as much: two such rewards send it twice. The first request already covers all of them, because the goods in one reply have been granted by the time that reply arrives, or so I infer from the reply carrying them.

Returning right after the first request is the smallest way to get that. A flag set in the loop and checked afterwards would also do, but it adds state for no gain, since the remaining iterations have nothing else to do: types 31 and 33 are documented as doing nothing, like every other type. For a reply whose rewards are of types 51, 31 and 52, the present code sends the message list request twice, and the new code sends it once, on the first reward. A reply with only type 31 still sends none.

Order matters a little too. `RefreshMessagesForGoods` runs after the reward list is parsed and before `UserStat.MyStat.SetStatByJSON`, and the package state request comes after that. I leave this sequence alone, so the single message request goes out at the point where the first one goes out now. I also keep the two decisions separate: a package with mail rewards should still produce both a message list request and its package state request.

Some comments need to follow. The one on `RefreshMessagesForGoods` describes the duplicate sending and would become false, and the one above the lookup speaks of cases that no longer exist. The overview at the top omits the message list, so I mention it there. The class keeps its public name, because the in-app purchase manager sets and compares `buyCommand` against the string `TWReqAppleReviewPass`. The dictionary needs `System.Collections.Generic`, which I import.

A test should record the packet names requested for a prepared reply. It should pin every listed id to its packet, and pin an unlisted id such as 500 to no state request. For rewards, it should check that one reward of type 51 or 52 gives one message list request, that several of either type still give exactly one, and that an empty list gives none. A case with a mail reward after an unrelated one is worth having, so that leaving the loop too early would be caught.

@@ -1,14 +1,31 @@
 /*
  * Builds a purchase request carrying package, currency, index and in-app info, then handles the
- * server's reply. The reply handling applies the granted goods and the user state, asks for a
- * follow-up shop package state chosen by package_id, and shows an information popup.
+ * server's reply. The reply handling applies the granted goods and the user state, asks at most
+ * once for the message list when a reward calls for it, asks for the shop package state listed
+ * for the package_id, and shows an information popup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TWPacket
 {
 	public class TWReqAppleReviewPass : IProtocol
 	{
+		/// <summary>
+		/// Shop package state packet to request after a reply, by the reply's package_id. A
+		/// package_id that is not listed has no follow-up request.
+		/// </summary>
+		private static readonly Dictionary<int, string> followUpPackets = new Dictionary<int, string>
+		{
+			{ 100, "TWReqShopPackageStarterState" },
+			{ 110, "TWReqShopPackageExpertState" },
+			{ 210, "TWReqShopPackageEventState" },
+			{ 220, "TWReqShopPackageEventState" },
+			{ 230, "TWReqShopPackageEventState" },
+			{ 300, "TWReqShopPackageThriftyState" },
+			{ 400, "TWReqShopPackageRetentionState" }
+		};
+
 		public TWReqAppleReviewPass()
 		{
 		}
@@ -39,40 +56,20 @@
 			CommonPacket.ParseRewardList(collection, a.GetField("goods_take_info"));
 			RefreshMessagesForGoods(collection);
 			UserStat.MyStat.SetStatByJSON(a.GetField("user_goods_state"));
-			// The reply's package_id picks the follow-up request: 100 asks for the starter state,
-			// and a value matching no case sends none.
+			// The reply's package_id picks the follow-up request from followUpPackets; a value
+			// that is not listed there sends none.
 			int num = (int)a.GetField("package_id").n;
-			PackageInfoPopupState.PACKAGE_UI_TYPE packageType = (PackageInfoPopupState.PACKAGE_UI_TYPE)num;
-			if (packageType != (PackageInfoPopupState.PACKAGE_UI_TYPE)100)
+			string followUpPacket;
+			if (followUpPackets.TryGetValue(num, out followUpPacket))
 			{
-				switch (packageType)
-				{
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)110:
-					TWNetwork.RequestPacket("TWReqShopPackageExpertState");
-					break;
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)210:
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)220:
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)230:
-					TWNetwork.RequestPacket("TWReqShopPackageEventState");
-					break;
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)300:
-					TWNetwork.RequestPacket("TWReqShopPackageThriftyState");
-					break;
-				case (PackageInfoPopupState.PACKAGE_UI_TYPE)400:
-					TWNetwork.RequestPacket("TWReqShopPackageRetentionState");
-					break;
-				}
-			}
-			else
-			{
-				TWNetwork.RequestPacket("TWReqShopPackageStarterState");
+				TWNetwork.RequestPacket(followUpPacket);
 			}
 			GameUI.OpenMessagePopupWithTextID("Common_Information", "Common_GuidePackaageGoodsBuy", null);
 		}
 
 		/// <summary>
-		/// Requests the message list once per reward of type 51 or 52, so two such rewards send it
-		/// twice; other types, 31 and 33 included, do nothing.
+		/// Requests the message list once when any reward is of type 51 or 52, however many such
+		/// rewards there are; other types, 31 and 33 included, do nothing.
 		/// </summary>
 		private void RefreshMessagesForGoods(System.Collections.Generic.List<TWGoodsTypeInstance> a)
 		{
@@ -93,7 +90,8 @@
 				case (GarsaTo.TWGoodsType.Type)51:
 				case (GarsaTo.TWGoodsType.Type)52:
 					TWNetwork.RequestPacket("TWReqMessageList");
-					break;
+					// One request covers every reward of this reply.
+					return;
 				}
 				num++;
 			}
